The permanent challenge search only finds a card when the whole typed text appears as one unbroken phrase in its title or its description. Typing two remembered words in another order finds nothing. A card should match when every typed word appears somewhere in its title or description, while locked confidential cards stay out of search results.

At present the search trims _permanentSearch into a single needle and keeps a tile only if t.Title or t.Description contains that entire string, ignoring case. Spaces inside the text are therefore part of what must match. The words have to stand in the typed order with the same spacing, and all of them have to be in the same field. That is awkward for a free-text box, where people type the few words they remember.

I want to split the text on whitespace and require each word to occur in the title or the description. Take a tile titled "Win ten ranked matches" with the description "Play online". Today "ranked win" gives no match, because that phrase is in neither field; with the split, both words are found in the title and the tile matches. The search "win online" also fails today and will match, with one word coming from each field. I prefer requiring all words over accepting any of them, because an extra word should narrow the list, not widen it.

Every tile that matches today still matches, since a field that contains the whole phrase also contains each of its words. A single word such as "ran" behaves as before, including partial matches inside longer words. Empty or blank text yields no words, so no narrowing takes place, just as a needle of length zero skips it now. Repeated spaces must not produce empty words, so those entries are dropped. The IsConfidentialLocked check has to stay in front of the word test, so that a locked confidential card never reveals its hidden text through a match.

The summary on PermanentChallengeSearch says only "contains", so it should describe the per-word rule. ApplyPermanentChallengeFilters is also called from the challenges tab code, and that call needs no change because the signature stays the same. Tests should pin down reversed word order, words split across title and description, one word that matches nothing, doubled spaces, blank text, and a locked confidential tile whose title contains every word.

@@ -621,7 +621,8 @@
             OnChanged(nameof(IsPermFilterLocked));
         });
 
-        /// <summary>Free-text search over the permanent-tile cards (title + description, contains).</summary>
+        /// <summary>Free-text search over the permanent-tile cards. Every typed word has to be contained
+        /// in the title or the description, in any order.</summary>
         public string PermanentChallengeSearch
         {
             get => _permanentSearch;
@@ -689,13 +690,16 @@
                 _ => _allPermanentTiles
             };
 
-            // Search narrows within the selected set. A locked confidential card never matches, so its
-            // hidden title and description can't leak through the search.
-            var needle = _permanentSearch.Trim();
-            if (needle.Length > 0)
+            // Search narrows within the selected set: each word must occur in the title or the
+            // description, so word order does not matter and the words may be spread over both.
+            // A locked confidential card never matches, so its hidden title and description can't
+            // leak through the search.
+            var words = _permanentSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
                 filtered = filtered.Where(t => !t.IsConfidentialLocked
-                                              && (t.Title.Contains(needle, StringComparison.OrdinalIgnoreCase)
-                                                  || t.Description.Contains(needle, StringComparison.OrdinalIgnoreCase)));
+                                              && words.All(w =>
+                                                  t.Title.Contains(w, StringComparison.OrdinalIgnoreCase)
+                                                  || t.Description.Contains(w, StringComparison.OrdinalIgnoreCase)));
 
             // Materialised once so the match count and the page come from the same result.
             var matches = filtered.ToList();
